The two handlers that change a UseCase's PARAME and CONFIG fields each carry a full copy of the same sequence: code validation, caller alias, permission check, update, cache invalidation and exception mapping. They differ only in the column, the value and the field name in two messages. The hub company and geo listings likewise repeat how a failed service response becomes a 401 or a 400. Any correction has to be made twice, and a missed copy makes sibling endpoints disagree. Each rule should live in one place, with every status, message, body and handler signature staying as it is today.

ModificarUsecaseParame and ModificarUsecaseConfig are the same procedure written out twice. Each rejects a blank Codigo, resolves the alias, answers Unauthorized if there is none, asks TienePermisoAsync, builds a one-entry dictionary, calls UpdateAsync on "UsecaseModel", invalidates the node cache on success, and ends in three catch clauses that match the other's except for the title of the 500 response. What really varies is the dictionary key, the value stored under it, and the word PARAME or CONFIG in the success message and in the title of the 500 response.

The explanations are also lopsided. The parame copy says why the code is validated before the token is read, why the permission check precedes the write, and why the cache is invalidated only after a successful update. The config copy has none of that and relies on a summary saying it mirrors the other step for step. Nothing enforces that sentence. Someone who reorders one method leaves the other behind, and the comment quietly becomes false.

The listings have a smaller version of the same problem. ListarEmpresasHub and ListarGeo both test respuesta.Success, return Unauthorized when Error carries a StatusCode of 401, and otherwise return a BadRequest with the error DTO. Only the hub copy explains what happens when Error is null.

I want one method that owns the UseCase write, with the two handlers reduced to stating which column they write and where the value comes from. I call it ModificarColumnaUsecase. It takes the column name, a way of reading the request, and the three services the handlers already receive. The comments on ordering move into it, where they describe both fields at once.

The handlers themselves have to stay. The route table converts handlers to explicit Func types, at least for the expediente variant of ModificarEstadoComercial, so I treat names, parameter lists and the Task<IResult> return type as fixed. Dropping the async keyword does not alter a method's signature, so each handler can simply return the task of the shared method, and binding still sees the same two DTO types and the same injected services.

One alternative is a single handler that accepts the column name from the client. That would change the contract of two endpoints and turn a fixed choice into request input, so I reject it. The column stays a literal in each handler. Another is a generic wrapper around try and catch that every handler here could use, but the error texts and statuses differ between handlers, and such a wrapper would hide those differences without removing the duplication that matters, which is the ordered sequence inside the try.

The subtle point is where the DTO gets read. Today dto.Codigo is first touched inside the try, so if the body binds to null, the resulting NullReferenceException is caught by the general clause and answered as a 500 problem with the field's own title. If the handlers passed dto.Codigo as a plain argument, that exception would escape before the shared try began. Passing a delegate that returns the code and the value, and invoking it as the first statement inside the try, keeps that answer. Whether a null body can actually arrive depends on binding and nullability settings that I would still have to check, but preserving the outcome costs one lambda per handler.

The delegate returns a tuple of string and object. The dictionary already holds object values, so converting dto.Parame or dto.Config to object happens just as it does now, only slightly earlier. A null value is still stored as null, and I keep the comment that says so.

For the messages I derive the capitalised name from the column instead of passing a second string. "parame" gives PARAME and "config" gives CONFIG, which are exactly the words used today. I use ToUpperInvariant because "config" contains an i, and a culture-sensitive conversion under Turkish rules would produce a dotted capital and change the text.

Take Codigo "UC01" and Parame "x=1" from a caller with an alias and the permission. The present code calls UpdateAsync with "UsecaseModel", "UC01" and a dictionary holding parame as "x=1"; if that returns true it invalidates the cache for the alias and answers 200 with "Campo PARAME actualizado exitosamente". The new path makes the same call with the same three arguments and gives the same answer. If the update returns false, both versions answer 404 with "No se encontró el UseCase con código: UC01" and leave the cache alone.

Take a config request whose Codigo is two spaces and which has no token. The present method returns 400 with "El código del UseCase es requerido" before asking for the alias. The shared method keeps the blank check ahead of AliasDelToken, so the result is still 400 and not 401. With a valid code and no alias, both answer 401 and no permission lookup takes place.

The exception clauses move as they are: ArgumentException gives 400, InvalidOperationException gives 404, and anything else gives a 500 problem. That includes an oddity I am deliberately keeping: an InvalidOperationException raised while invalidating the cache is answered with 404 although the write has already succeeded. It may deserve its own decision later, and with a single copy it would be a single decision. Mixing it in here would break the promise that nothing observable moves.

For the listings I add ErrorDeListadoExterno, which takes only the error DTO. I do not pass the whole response, because the hub and geo responses are separate types and I do not want to assume a common base. An error with StatusCode 401 gives Unauthorized; one with 503 gives a 400 carrying the DTO; a null error skips the first branch and gives a 400 with a null body. These are the results both listings give now. The Success test stays in each handler, next to its own Ok result. The header comment also needs updating, since it describes the UseCase order as something the two handlers run themselves.

Tests should pin the shared sequence through both handlers, so that a wrong column literal is caught: the dictionary key and value passed to UpdateAsync, the exact success message, and the title of the 500 for each field. They should also check that a blank code wins over a missing alias, that a denied permission never reaches UpdateAsync, that a false update does not invalidate the cache, and that a null DTO is still answered as a 500. For the listings, the 401, non-401 and null error cases are enough, each run against hub and geo.

@@ -3,9 +3,10 @@
  * UseCase fields, hub companies, equipment, geo data and branches. Each handler receives its
  * service by injection, calls it, and maps a bool, null, empty list or error DTO onto Ok,
  * NotFound, BadRequest or Unauthorized. Most wrap the call in try/catch and send the exception
- * message back in a 400. The two UseCase handlers share the PermisoModiUseCase code and run in a
- * fixed order: validate the code, resolve the caller alias, check permission, update, then
- * invalidate the node cache.
+ * message back in a 400. The two UseCase handlers only state their column and value;
+ * ModificarColumnaUsecase runs the fixed order for both: validate the code, resolve the caller
+ * alias, check permission, update, then invalidate the node cache. Failed hub and geo listings
+ * are both answered by ErrorDeListadoExterno.
  */
 using SabioAPI.Extensions;
 using SabioAPI.Services.WhatsApp;
@@ -140,17 +141,59 @@
         /// Updates only the "parame" column of the UseCase row whose key is dto.Codigo, through the
         /// generic object service.
         /// </summary>
-        private static async Task<IResult> ModificarUsecaseParame(
+        private static Task<IResult> ModificarUsecaseParame(
             [FromBody] ModificarUsecaseParameRequestDTO dto,
             IOBJGenericService service,
             ISistemaConfigService sistemaConfigService,
             IHttpContextAccessor httpContextAccessor)
         {
-            try
-            {
+            return ModificarColumnaUsecase(
+                "parame",
+                () => (dto.Codigo, dto.Parame),
+                service,
+                sistemaConfigService,
+                httpContextAccessor);
+        }
+
+        /// <summary>
+        /// Updates only the "config" column of the UseCase row whose key is dto.Codigo, through the
+        /// same shared flow as ModificarUsecaseParame.
+        /// </summary>
+        private static Task<IResult> ModificarUsecaseConfig(
+            [FromBody] ModificarUsecaseConfigRequestDTO dto,
+            IOBJGenericService service,
+            ISistemaConfigService sistemaConfigService,
+            IHttpContextAccessor httpContextAccessor)
+        {
+            return ModificarColumnaUsecase(
+                "config",
+                () => (dto.Codigo, dto.Config),
+                service,
+                sistemaConfigService,
+                httpContextAccessor);
+        }
+
+        /// <summary>
+        /// Writes a single column of a UseCase row on behalf of the two handlers above. The column
+        /// is always a literal chosen by the handler, never request input. leerPedido is invoked
+        /// inside the try, so a fault while reading the DTO is answered by the catch clauses here.
+        /// </summary>
+        private static async Task<IResult> ModificarColumnaUsecase(
+            string columna,
+            Func<(string Codigo, object Valor)> leerPedido,
+            IOBJGenericService service,
+            ISistemaConfigService sistemaConfigService,
+            IHttpContextAccessor httpContextAccessor)
+        {
+            // Messages name the column in capitals: "parame" is reported as PARAME.
+            string etiqueta = columna.ToUpperInvariant();
+            try
+            {
+                var (codigo, valor) = leerPedido();
+
                 // The code is validated before the token is read, so a blank code yields 400 even
                 // for an unauthenticated caller.
-                if (string.IsNullOrWhiteSpace(dto.Codigo))
+                if (string.IsNullOrWhiteSpace(codigo))
                     return Results.BadRequest(new { success = false, message = "El código del UseCase es requerido" });
 
                 string alias = AliasDelToken(httpContextAccessor);
@@ -163,19 +206,19 @@
                 if (!await sistemaConfigService.TienePermisoAsync(alias, PermisoModiUseCase))
                     return SinPermiso(PermisoModiUseCase, "modificar casos de uso");
 
-                // The dictionary key names the single column to change. dto.Parame is stored as
+                // The dictionary key names the single column to change. The value is stored as
                 // given, null included.
-                var campos = new Dictionary<string, object> { { "parame", dto.Parame } };
-                bool actualizado = await service.UpdateAsync("UsecaseModel", dto.Codigo, campos);
+                var campos = new Dictionary<string, object> { { columna, valor } };
+                bool actualizado = await service.UpdateAsync("UsecaseModel", codigo, campos);
                 if (actualizado)
                 {
                     // The node cache for this alias is invalidated only after a successful write,
-                    // so cached nodes reflect the new parameter. A failed update leaves the cache
+                    // so cached nodes reflect the new value. A failed update leaves the cache
                     // untouched.
                     await sistemaConfigService.InvalidateNodosCacheAsync(alias);
-                    return Results.Ok(new { success = true, message = "Campo PARAME actualizado exitosamente" });
+                    return Results.Ok(new { success = true, message = $"Campo {etiqueta} actualizado exitosamente" });
                 }
-                return Results.NotFound(new { success = false, message = "No se encontró el UseCase con código: " + dto.Codigo });
+                return Results.NotFound(new { success = false, message = "No se encontró el UseCase con código: " + codigo });
             }
             catch (ArgumentException ex)
             {
@@ -187,57 +230,25 @@
             }
             catch (Exception ex)
             {
-                return Results.Problem(detail: ex.Message, statusCode: 500, title: "Error al actualizar campo PARAME del UseCase");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ModificarUsecaseParame step for step, but writes the "config" column from
-        /// dto.Config and uses its own messages.
-        /// </summary>
-        private static async Task<IResult> ModificarUsecaseConfig(
-            [FromBody] ModificarUsecaseConfigRequestDTO dto,
-            IOBJGenericService service,
-            ISistemaConfigService sistemaConfigService,
-            IHttpContextAccessor httpContextAccessor)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(dto.Codigo))
-                    return Results.BadRequest(new { success = false, message = "El código del UseCase es requerido" });
-
-                string alias = AliasDelToken(httpContextAccessor);
-                if (string.IsNullOrEmpty(alias)) return Results.Unauthorized();
-
-                if (!await sistemaConfigService.TienePermisoAsync(alias, PermisoModiUseCase))
-                    return SinPermiso(PermisoModiUseCase, "modificar casos de uso");
-
-                var campos = new Dictionary<string, object> { { "config", dto.Config } };
-                bool actualizado = await service.UpdateAsync("UsecaseModel", dto.Codigo, campos);
-                if (actualizado)
-                {
-                    await sistemaConfigService.InvalidateNodosCacheAsync(alias);
-                    return Results.Ok(new { success = true, message = "Campo CONFIG actualizado exitosamente" });
-                }
-                return Results.NotFound(new { success = false, message = "No se encontró el UseCase con código: " + dto.Codigo });
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new { success = false, message = ex.Message });
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.NotFound(new { success = false, message = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                return Results.Problem(detail: ex.Message, statusCode: 500, title: "Error al actualizar campo CONFIG del UseCase");
+                return Results.Problem(detail: ex.Message, statusCode: 500, title: $"Error al actualizar campo {etiqueta} del UseCase");
             }
         }
 
         #endregion
 
         #region Empresas Hub (PHP integration)
+
+        /// <summary>
+        /// Maps the Error of a failed hub or geo listing: StatusCode 401 becomes a 401, anything
+        /// else a 400 that carries the error DTO.
+        /// </summary>
+        private static IResult ErrorDeListadoExterno(ErrorModelDTO? error)
+        {
+            // The null-conditional lets a failed response without an Error object skip the 401
+            // branch and return 400 with a null body.
+            if (error?.StatusCode == 401) return Results.Unauthorized();
+            return Results.BadRequest<ErrorModelDTO>(error);
+        }
 
         /// <summary>
         /// No try/catch here. The hub service reports failure through Success and Error in its
@@ -255,13 +266,7 @@
             [FromQuery] int registros = 50)
         {
             EmpresasHubResponseDTO respuesta = await service.ListarAsync(nombre, cuit, numint, estado, test, inactivos, pagina, registros);
-            if (!respuesta.Success)
-            {
-                // The null-conditional lets a failed response without an Error object skip the 401
-                // branch and return 400 with a null body.
-                if (respuesta.Error?.StatusCode == 401) return Results.Unauthorized();
-                return Results.BadRequest<ErrorModelDTO>(respuesta.Error);
-            }
+            if (!respuesta.Success) return ErrorDeListadoExterno(respuesta.Error);
             return Results.Ok(respuesta);
         }
 
@@ -328,11 +333,7 @@
         private static async Task<IResult> ListarGeo(ICRMGeoService service, [FromQuery] int? cuenta, [FromQuery] int tope = 800)
         {
             CrmGeoResponseDTO respuesta = await service.ListarAsync(cuenta, tope);
-            if (!respuesta.Success)
-            {
-                if (respuesta.Error?.StatusCode == 401) return Results.Unauthorized();
-                return Results.BadRequest<ErrorModelDTO>(respuesta.Error);
-            }
+            if (!respuesta.Success) return ErrorDeListadoExterno(respuesta.Error);
             return Results.Ok(respuesta);
         }
 
